Today SetProperty hands the requested copy count straight to the printer. It is cast to short without any check, even though GetMaxCopies can tell how many copies the device supports. Callers need an opt-in way to keep the copy count within the printer's supported maximum, so an oversized request does not reach the driver or wrap around.

SetProperty takes `copies` as an int and passes `(short)copies` to `m_Native->SetCopies`. Nothing compares it with the device's capability, although the class already exposes `GetMaxCopies`. Its documented contract is: a value above 0 is the maximum number of copies, 0 means the device does not report a limit, and a negative value is an error. So a caller who asks for 150 copies on a device that reports 99 sends 150 to the driver. A caller passing 40000 gets a wrapped negative short. Every caller would have to repeat the GetMaxCopies check by hand before calling SetProperty.

I don't want to change what SetProperty does by default, because existing callers may depend on the raw value being passed through. I will add an optional trailing parameter, `limitToMaxCopies = false`. Existing calls such as `SetProperty(true, false, 3)` compile unchanged and behave exactly as before. Only callers who opt in get the limiting. I will put the limiting logic in a small private helper next to GetMaxCopies rather than inline it in SetProperty. That keeps SetProperty readable, and the helper sits with the code that defines the limit. The helper calls `m_Native->GetMaxCopies()` directly. It runs only inside SetProperty's `m_Native != null` branch, so the pointer is already known to be valid there.

Edge cases follow the GetMaxCopies contract. The device maximum is applied only when it is greater than 0; a result of 0 (no limit reported) or a negative one (error) leaves the request alone. Independently, the helper caps the value at short.MaxValue so the cast cannot wrap. Values below the maximum, including 0 or negative inputs, pass through untouched. Rejecting those is a separate concern. Here are two examples with a device reporting 99. With the flag set, `SetProperty(true, false, 150, true)` now passes 99 to SetCopies, and `SetProperty(true, false, 3, true)` still passes 3. Without the flag, 150 goes through as 150, as it does today.

Tests should cover three cases with the flag set: a request above the reported maximum, a request below it, and a device reporting 0 with a request above short.MaxValue, which should give short.MaxValue. They should also confirm that omitting the flag passes the raw value through.

@@ -87,6 +87,21 @@
         return (m_Native!=null) ? m_Native->GetMaxCopies() : 0;
     }
     /// <summary>
+    ///     인쇄 매수를 프린터가 지원하는 최대 인쇄 매수 이내로 제한합니다.
+    ///     최대 인쇄 매수를 알 수 없으면(0 이하) short 범위로만 제한합니다.
+    /// </summary>
+    private unsafe short LimitCopies(int copies)
+    {
+        int maxCopies = m_Native->GetMaxCopies();
+        if(maxCopies > 0 && copies > maxCopies){
+            copies = maxCopies;
+        }
+        if(copies > short.MaxValue){
+            copies = short.MaxValue;
+        }
+        return (short)copies;
+    }
+    /// <summary>
     ///     Set된 용지 정보,프린터 방향(가로 or 세로)를 프린터 DevMode Data로 변경한다.
     /// </summary>
     public unsafe void CommitDevMode()
@@ -98,12 +113,13 @@
     /// <summary>
     ///     프린트의 속성을 변경합니다. 
     /// </summary>
-    public unsafe void SetProperty(bool isPDF, bool isCollate, int copies)
+    /// <param name="limitToMaxCopies">true이면 인쇄 매수를 프린터가 지원하는 최대 인쇄 매수로 제한합니다.(기본:false)</param>
+    public unsafe void SetProperty(bool isPDF, bool isCollate, int copies, bool limitToMaxCopies = false)
     {
         if(m_Native != null){
             m_Native->SetPDF(isPDF ? 1 : 0);
             m_Native->SetCollate(isCollate);
-            m_Native->SetCopies((short)copies);
+            m_Native->SetCopies(limitToMaxCopies ? LimitCopies(copies) : (short)copies);
         }
     }
     /// <summary>
